When the references page has nothing to list, it shows a blank space and gives no reason. A candidate without references, a session with no candidate id and a failed lookup all look the same, so a reader may take an error for an empty record.

The page should say in the list's place which of the three happened. The wording should be translatable through the existing global resources, with English as the fallback. Without a candidate id, no lookup should run. If listing breaks off partway, show only the failure notice. A list that displays properly must look as it does now.

The page has four possible endings and shows only two of them. Either the repeater is bound and the references appear, or nothing appears at all. The second case covers a candidate who has no references, a session that holds no CANDIDATE_SID, and an exception on the way. For someone judging a candidate, "there are none" and "we could not find out" are very different answers, and today they come out as the same blank space.

The cause lies in the shape of candidateReferences. It returns void, so whatever it learns is lost when it ends. A null or empty list skips the nested conditions silently. An exception goes to ErrorHandler.HandleError and then the method simply finishes. Page_Load calls it as a bare statement and carries on to the stylesheet link, with no means of knowing which road was taken.

The missing id is the most misleading of the three. The present line passes the session item directly to Convert.ToInt32, and for a null object that gives 0. The retrieval then runs for id 0, which probably matches nobody, and the result would look like a candidate without references. If I only added a message for the empty list, this case would start to state something false: that a candidate has no references when no candidate is selected. So the absent id has to be told apart before the conversion, and the lookup for id 0 has to go.

I make the outcome an explicit value. A small private enum holds Listed, NoReferences, NoCandidate and Failed; candidateReferences returns one of them, and Page_Load hands it to a method that shows the matching notice. I prefer this to setting message text inside each branch, because the retrieval method keeps deciding what happened and the wording stays in one switch. A pair of booleans would also work, but it would permit combinations that mean nothing.

The order of assignments matters here. The local outcome starts as Failed and becomes NoReferences only after the retrieval has returned and the list has been read from the session. Anything that throws before that point, such as an id that cannot be converted, a failing retrieval or a list item of the wrong type, therefore leaves Failed in place without the catch block having to set it. The catch block keeps doing just what it does now, which is to call ErrorHandler.HandleError.

Binding has its own try block in candidateReferencesGUI, and that one swallows exceptions as well. If it stayed void, candidateReferences would report Listed even when DataBind had thrown. It therefore returns true after DataBind and false once its catch block has handled the error, and the caller turns that into Listed or Failed. I keep the separate catch, since merging the two would change the structure for no benefit.

For the place of the notice I consider pnlReferences, which is declared right beside the repeater. Adding a child to a panel from code fails if its markup contains code blocks of the render kind, and I would have to check the markup to rule that out. The repeater holds its content in templates, so its own child collection does not carry that risk, and it sits exactly where the reader expects the list. The notice goes there. One thing to check in the markup is whether the repeater stands directly inside a table; in that case a browser would probably move the paragraph above the table, still readable but slightly displaced.

Before the notice is added, the repeater's children are cleared. DataBind creates items as it goes, so an exception on a later item can leave earlier ones behind, and half a list under a failure message would be confusing. Clearing also removes items that a postback may have restored from view state. The notice itself has view state switched off, because it is rebuilt on every load and has nothing to remember.

The wording goes through GetGlobalResourceObject with the same "Resources" class that already supplies Lingo. The three keys, ReferencesNone, ReferencesNoCandidate and ReferencesFailed, probably do not exist there yet, and a missing key comes back as null, so each has an English default next to it. The page is useful at once, and translations can follow without touching this code. I set the text through InnerText, which encodes it, so a translator can write an ampersand without thinking about markup.

Take a valid id, say 42, for which the retrieval leaves an empty ArrayList in the session. Under the present lines the list is not null, Count is 0, the inner condition fails and the repeater stays unbound, so the reader sees nothing. Under the new lines outcome is set to NoReferences, the condition fails in the same way, and the page shows "No references have been recorded for this candidate." With two references in the list, both versions bind the same ArrayList, and the new one returns Listed, for which the switch returns without touching the repeater.

Now take a session without CANDIDATE_SID. Today canSID becomes 0 and retrieveCandidateReferences is called with 0 and the language code. In the new version the method returns NoCandidate before the conversion, and the reader is told "No candidate is selected, so there are no references to show." A consequence is that CANDIDATE_REFERENCES_LIST is not refreshed in that case. I think no other page depends on a refresh for id 0, but that still has to be checked.

Showing the notice must not become a new way for the page to break. The resource lookup and the work on the repeater sit in a try block that reports to ErrorHandler.HandleError, as the neighbouring methods do, so a problem there costs the message and not the page. The stylesheet link is still written after the references are dealt with. The class comment at the top says only that the page renders without the list after an error, so it has to describe the notices and the skipped lookup too.

Tests should pin the four outcomes: a filled list renders its items and no notice, an empty or null list gives the "none" text, a missing id gives the "no candidate" text with no retrieval call, and a throwing retrieval gives the failure text. A fifth should make DataBind throw on the second of two items and assert that only the failure text remains. One more should define a resource value and confirm that it wins over the English default and arrives encoded.

@@ -3,7 +3,9 @@
  * retrieve the references of the candidate whose id is stored in the session. It then reads the
  * list stored under CANDIDATE_REFERENCES_LIST and binds it to the repeater. It also writes a
  * stylesheet link into a literal. Errors during retrieval or binding go to
- * ErrorHandler.HandleError, and the page still renders without the list.
+ * ErrorHandler.HandleError, and the page still renders without the list. Whenever there is no list
+ * to show, a notice in its place says why: no references, no candidate id in the session (nothing
+ * is retrieved then), or an error.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,17 @@
 		protected System.Web.UI.WebControls.Repeater rptReferences;
 		protected System.Web.UI.WebControls.Panel pnlReferences;
 		protected System.Web.UI.WebControls.Literal ltlLink;
+
+		/// <summary>
+		/// What became of the attempt to list the references.
+		/// </summary>
+		private enum ReferencesOutcome
+		{
+			Listed,
+			NoReferences,
+			NoCandidate,
+			Failed
+		}
 		
 		/// <summary>
 		/// Null until Page_Load creates it, so candidateReferences must not run before that
@@ -40,7 +53,7 @@
 		{
 			objRetrieveCandidateInfo = new BrilaBex.CommonClasses.RetrieveCandidateInfo(Session);
 
-			candidateReferences();
+			showReferencesNotice(candidateReferences());
 
 			string globalStyle = ResolveUrl("~/UI/Images/main.css");
 
@@ -73,29 +86,37 @@
 
 		#region candidateReferences
 		/// <summary>
-		/// Method to display the candidate's references
-		/// </summary>
-		private void candidateReferences()
+		/// Method to display the candidate's references. Returns what became of the attempt.
+		/// </summary>
+		private ReferencesOutcome candidateReferences()
 		{
 			ArrayList arrCandidateReferences = null;
+			// Stays Failed if anything below throws before the list has been read.
+			ReferencesOutcome outcome = ReferencesOutcome.Failed;
 
 			try
 			{
-				// If CANDIDATE_SID is missing, Convert.ToInt32 of a null object gives 0, and the
-				// retrieval runs with id 0.
-				int canSID = Convert.ToInt32(BrilaBexCommonSession.BrilaBexSession.GetCandidateItem("CANDIDATE_SID", Session));
+				// Convert.ToInt32 of a null object gives 0, so a missing id is caught before it.
+				object objCanSID = BrilaBexCommonSession.BrilaBexSession.GetCandidateItem("CANDIDATE_SID", Session);
+				if(objCanSID == null)
+				{
+					return ReferencesOutcome.NoCandidate;
+				}
+
+				int canSID = Convert.ToInt32(objCanSID);
 
 				// The language code comes from the global resource Lingo. The session list is read
 				// only after this call.
 				objRetrieveCandidateInfo.retrieveCandidateReferences(canSID,GetGlobalResourceObject("Resources","Lingo").ToString());
 				arrCandidateReferences = (ArrayList) BrilaBexCommonSession.BrilaBexSession.GetCandidateItem("CANDIDATE_REFERENCES_LIST", Session);
 			
-				// A null or empty list skips binding, so the repeater renders nothing.
+				// A null or empty list skips binding and leaves this outcome in place.
+				outcome = ReferencesOutcome.NoReferences;
 				if(arrCandidateReferences != null) 
 				{
 					if(arrCandidateReferences.Count > 0) 
 					{
-						this.candidateReferencesGUI(arrCandidateReferences);
+						outcome = this.candidateReferencesGUI(arrCandidateReferences) ? ReferencesOutcome.Listed : ReferencesOutcome.Failed;
 					}
 				
 				}
@@ -104,18 +125,73 @@
 			{
 				ErrorHandler.HandleError(ex);
 			}
+
+			return outcome;
 		}
 		#endregion
 
 		#region candidateReferencesGUI
-		private void candidateReferencesGUI(ArrayList arrCandidateReferences) 
+		/// <summary>
+		/// Method to bind the list to the repeater. Returns false if the binding failed.
+		/// </summary>
+		private bool candidateReferencesGUI(ArrayList arrCandidateReferences) 
 		{
 			try
 			{
 				this.rptReferences.DataSource  = arrCandidateReferences;
 				this.rptReferences.DataBind();
-			}
-
+				return true;
+			}
+
+			catch(Exception ex) 
+			{
+				ErrorHandler.HandleError(ex);
+			}
+
+			return false;
+		}
+		#endregion
+
+		#region showReferencesNotice
+		/// <summary>
+		/// Method to say, in the place of the list, why there is no list to show
+		/// </summary>
+		private void showReferencesNotice(ReferencesOutcome outcome)
+		{
+			string resourceKey;
+			string defaultText;
+
+			switch(outcome)
+			{
+				case ReferencesOutcome.NoReferences:
+					resourceKey = "ReferencesNone";
+					defaultText = "No references have been recorded for this candidate.";
+					break;
+				case ReferencesOutcome.NoCandidate:
+					resourceKey = "ReferencesNoCandidate";
+					defaultText = "No candidate is selected, so there are no references to show.";
+					break;
+				case ReferencesOutcome.Failed:
+					resourceKey = "ReferencesFailed";
+					defaultText = "The references could not be displayed because of an error.";
+					break;
+				default:
+					return;
+			}
+
+			try
+			{
+				// The English text is used until the resource key is defined.
+				object localizedText = GetGlobalResourceObject("Resources", resourceKey);
+
+				HtmlGenericControl notice = new HtmlGenericControl("p");
+				notice.EnableViewState = false;
+				notice.InnerText = (localizedText != null) ? localizedText.ToString() : defaultText;
+
+				// A failed binding can leave some items behind; the notice replaces them.
+				this.rptReferences.Controls.Clear();
+				this.rptReferences.Controls.Add(notice);
+			}
 			catch(Exception ex) 
 			{
 				ErrorHandler.HandleError(ex);
